In the new comparison dialog, a user who has chosen source and target the wrong way round has to redo both sides by hand. Picking another loader type also empties the URL on that side, so both URLs must be browsed or typed again. Direction matters to the comparison, so this mistake is easy to make and tedious to fix. Every comparison dialog should let the user exchange the two sides, type and URL together, with one click. Where a type list is locked, its type must never change, and the exchange should be unavailable if it would require that.

The dialog has two symmetrical sides, each with a type list, a text box for the URL and a browse button. The summary at the top says that the browse buttons fill the text boxes, that Compare is enabled only while both boxes hold text, and that the providers and URLs are published once both loads succeed. Nothing in that set of controls moves a choice from one side to the other. A user who notices the wrong direction just before pressing Compare can only rebuild both sides.

The rebuilding is worse than it first looks, because a type change is destructive. The handler for the target list ends with txtTarget.Text = string.Empty, and the one for the source list, named cboSourceType_SelectedIndexToggle, probably does the same to its own box. That is sensible when a URL belongs to one kind of loader, but it means that correcting the types by hand discards the very URLs the user wants to keep.

The direction matters outside the dialog as well. The commands that open it pass SourceUrl, SourceProvider, TargetUrl and TargetProvider on to the comparison as separate arguments, so a reversed choice gives a reversed comparison. I want the correction to happen inside the dialog, before anything is published, so those callers need no change and simply receive whatever the two sides hold when Compare succeeds.

I choose a button that exchanges the visible state of the controls: the two selected indexes and the two texts. The alternative is to remember a reversed flag and exchange the published providers and URLs at the end. I reject that because the screen would then show one thing while the caller receives another. Moving the control values keeps the screen truthful, and the Compare path needs no knowledge of the feature.

The order of operations is the delicate part. If btnSwap_Click writes a type before it has read the texts, the clearing handler wipes a URL that is still needed. So it reads both indexes and both texts into locals first, then assigns the indexes, and only then the texts. Any clearing happens in the middle, and the last two assignments overwrite it. Exchanging indexes is valid because the constructor probably fills both lists in the same order; if a derived dialog ever changes one list alone, that assumption has to be checked.

Take a source on index 0 with the text a.par and a target on index 1 with b.par. With the present controls, moving the target list to index 0 empties b.par, and moving the source list to index 1 probably empties a.par, so the user has two blank boxes to fill. With the new handler one click leaves the source on index 1 with b.par and the target on index 0 with a.par. If both sides already use index 0, assigning the same index raises no change event, so only the texts trade places.

An empty side needs no special treatment. With a.par in the source and nothing in the target, the click gives an empty source and a.par in the target. The texts still pass through TextChanged, which probably drives the Compare check, so Compare should stay disabled as it was, and it should be enabled again after a swap of two filled boxes. I therefore leave ValidateButtonState alone and let it react to the text as usual.

Locked type lists are the case that could do harm. A host or a derived dialog can disable a list to pin its type, and a blind exchange would put another type into a list the user is not allowed to touch. UpdateSwapState therefore enables the button when both sides have the same index, since then no type moves, or when both lists are enabled, since then either may change. With the source locked on index 0 and the target on index 1, the button is disabled; once the user moves the target to index 0 it becomes available and exchanges only the URLs.

That state depends on two things, the selection and the Enabled value of each list, so I attach the check to SelectedIndexChanged and EnabledChanged on both. Checking only on selection is not enough: code that selects an index and then disables the list raises the selection event while the list is still enabled, and the button would be left wrongly available. Folding the check into ValidateButtonState is also tempting, but that method is about text, and setting an already empty box to empty raises no TextChanged, so a type change could slip past it.

I prefer a disabled button to a click that silently does nothing or a message box that explains a refusal. It shows at once that the exchange is not on offer, and it leaves the handler free of conditions, because a disabled button cannot be clicked. The button carries no DialogResult, so pressing it never closes the dialog.

For the layout I put the button between the two rows, at 412, 54 with a size of 75 by 23, which is where a user looks when thinking about both sides. It takes the same flat style as the wiring code uses elsewhere, probably, and TabIndex 12 so that the existing tab order is not renumbered. The gap there should be free, but a derived dialog that adds its own controls, or a form scaled to another font, still has to be looked at. I declare the field protected like its neighbours, so such a dialog can move or hide it.

A test should pin the exchange with different types and both boxes filled, asserting both indexes and both texts, since that is where a wrong order of reads and writes shows up. A second should use equal types, and a third one empty side. For locking, I would select different indexes, disable one list and expect btnSwap to be disabled, then bring the free list to the same index and expect it to be enabled, with only the URLs moving on a click.

@@ -3,7 +3,9 @@
  * loads both before it closes. The constructor fills both combo boxes from the loaders of type T
  * found in the Autofac scope that carry a UrlSelectorAttribute. The browse buttons open that
  * attribute's selector to fill the text boxes, and the Compare button is enabled only while both
- * text boxes hold text. On Compare each chosen loader is resolved again by exact type and loaded.
+ * text boxes hold text. The Swap button exchanges type and URL between the two sides, unless that
+ * would change a locked type list. On Compare each chosen loader is resolved again by exact type
+ * and loaded.
  * A failure sets DialogResult to Retry, which OnClosing cancels so the dialog stays open; only
  * when both loads succeed are the providers and URLs published.
  */
@@ -266,6 +268,39 @@
             txtTarget.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Exchanges loader type and URL between the source side and the target side.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // All four values are read before anything is written, because changing a type clears
+            // the text box on the same side.
+            var sourceIndex = cboSourceType.SelectedIndex;
+            var targetIndex = cboTargetType.SelectedIndex;
+            var sourceUrl = txtSource.Text;
+            var targetUrl = txtTarget.Text;
+
+            // Types go first so that the clearing is over when the URLs are put in place. Equal
+            // types raise no change event, and then only the URLs trade places.
+            cboSourceType.SelectedIndex = targetIndex;
+            cboTargetType.SelectedIndex = sourceIndex;
+
+            txtSource.Text = targetUrl;
+            txtTarget.Text = sourceUrl;
+        }
+
+        /// <summary>
+        /// Enables the Swap button only while an exchange leaves locked type lists untouched.
+        /// </summary>
+        private void UpdateSwapState(object sender, EventArgs e)
+        {
+            // A disabled list is locked to its type. With the same type on both sides no list has
+            // to change, so the URLs can be exchanged even then.
+            var sameType = cboSourceType.SelectedIndex == cboTargetType.SelectedIndex;
+            var bothUnlocked = cboSourceType.Enabled && cboTargetType.Enabled;
+            btnSwap.Enabled = sameType || bothUnlocked;
+        }
+
         private void NewComparisonDialog_Load(object sender, EventArgs e) { }
 
         private void ValidateButtonState(object c, EventArgs e)
@@ -339,6 +374,7 @@
             this.txtSource = new DRAVEVIO.DriveStartup.Forms.TextBox();
             this.btnSourceBrowse = new DRAVEVIO.DriveStartup.Forms.Button();
             this.btnTargetBrowse = new DRAVEVIO.DriveStartup.Forms.Button();
+            this.btnSwap = new DRAVEVIO.DriveStartup.Forms.Button();
             this.txtTarget = new DRAVEVIO.DriveStartup.Forms.TextBox();
             this.SuspendLayout();
             //
@@ -404,6 +440,8 @@
             this.cboSourceType.Size = new System.Drawing.Size(166, 21);
             this.cboSourceType.TabIndex = 6;
             this.cboSourceType.SelectedIndexChanged += new System.EventHandler(this.cboSourceType_SelectedIndexToggle);
+            this.cboSourceType.SelectedIndexChanged += new System.EventHandler(this.UpdateSwapState);
+            this.cboSourceType.EnabledChanged += new System.EventHandler(this.UpdateSwapState);
             //
             // cboTargetType
             //
@@ -415,6 +453,19 @@
             this.cboTargetType.Size = new System.Drawing.Size(166, 21);
             this.cboTargetType.TabIndex = 7;
             this.cboTargetType.SelectedIndexChanged += new System.EventHandler(this.cboTargetType_SelectedIndexChanged);
+            this.cboTargetType.SelectedIndexChanged += new System.EventHandler(this.UpdateSwapState);
+            this.cboTargetType.EnabledChanged += new System.EventHandler(this.UpdateSwapState);
+            //
+            // btnSwap
+            //
+            this.btnSwap.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSwap.Location = new System.Drawing.Point(412, 54);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(75, 23);
+            this.btnSwap.TabIndex = 12;
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             //
             // txtSource
             //
@@ -464,6 +515,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(590, 168);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.btnTargetBrowse);
             this.Controls.Add(this.txtTarget);
             this.Controls.Add(this.btnSourceBrowse);
@@ -503,6 +555,10 @@
         protected DRAVEVIO.DriveStartup.Forms.Button btnTargetBrowse;
         protected DRAVEVIO.DriveStartup.Forms.TextBox txtTarget;
         /// <summary>
+        /// Exchanges the two sides. Its enabled state follows the type lists, see UpdateSwapState.
+        /// </summary>
+        protected DRAVEVIO.DriveStartup.Forms.Button btnSwap;
+        /// <summary>
         /// The scope is kept because loaders are resolved again on each Compare click and selectors
         /// on each browse click.
         /// </summary>
